The three honey queries, InHoney, OnCaramel and HoneyUnder, each spell out for themselves when a spilled pool is still alive and whether a point lies inside it. The only real difference between them, the caramel condition, gets lost in the repetition. State the shared pool rule once, so the queries cannot drift apart, and keep every answer exactly as it is today, including at the boundaries.

InHoney, OnCaramel and HoneyUnder each end in a loop over HoneyPools that does the same work. It drops a pool whose until is before now, takes the x and z offsets from the pool centre, and compares the squared distance with the squared radius. The loops do not even look alike: one uses i2 and p2, one uses k and q, and one is a foreach. A reader has to compare them term by term to find that only the caramel condition differs. If someone changes the pool's edge or expiry rule in one query and misses another, movement and caramel effects would disagree about the same spot.

The shared rule is a question about a single pool, so I put it on the HoneyPool struct as Covers(at, now), beside the fields it reads. Each query then keeps its own loop and adds only its own caramel condition. I considered one private scan taking a mode or a predicate, but a mode flag hides the distinction I want visible, and a capturing lambda would allocate in queries that enemy movement uses. I also leave the grid tests alone: HoneyUnder looks only at bit 2, while the other two mask with 6 and read caramelUntil, so merging those would blur a real difference.

The boundaries need care. The present loops skip on until < now, so a pool whose until equals now still counts, and Covers keeps that same comparison. The radius test is strict, so a point exactly on the rim is outside. InHoney skips when caramel > now, which turns into requiring caramel <= now. OnCaramel skips when caramel < now, which turns into requiring caramel >= now. At exact equality both queries therefore say yes today, and both still do. Tidying one of them to a strict comparison would be a behaviour change, so I don't.

Take a pool centred at the origin with r 3, until 20 and caramel 0, with now at 12 and no grid honey underfoot. For the point (1, 0, 2) the squared distance is 5, below 9, so the present loops give true from InHoney, false from OnCaramel and true from HoneyUnder. With caramel 18 the first two swap and HoneyUnder stays true. Through Covers the same point is inside in both cases, and the caramel conditions give the same three answers. The point (3, 0, 0) has squared distance 9, which is not below 9, so all three are false before and after.

The signatures stay as they are, so callers such as enemy movement, the titan blades' heat and the prop placement that avoids honey need no change. Covers only reads fields, and the struct gains no stored data. A test should pin the soft, hardened and expired pool for each query, plus the three equalities: until equal to now, caramel equal to now, and a point exactly on the rim. It should also check that height is ignored, since only x and z enter the distance.

@@ -250,15 +250,10 @@
             // cell is soft. A cell that fails this still falls through to the pool check.
             if (i >= 0 && (honeyGrid[i] & 6) == 2 && caramelUntil[i] < Time.time) return true;
             float now = Time.time;
-            for (int i2 = 0; i2 < HoneyPools.Count; i2++)
-            {
-                var p2 = HoneyPools[i2];
-                // Skips expired pools and those hardened right now. A never-burned pool has
-                // caramel 0, so it stays sticky.
-                if (p2.until < now || p2.caramel > now) continue;
-                float dx = p.x - p2.p.x, dz = p.z - p2.p.z;
-                if (dx * dx + dz * dz < p2.r * p2.r) return true;
-            }
+            // Pools hardened right now do not count. A never-burned pool has caramel 0, so it
+            // stays sticky.
+            foreach (var q in HoneyPools)
+                if (q.Covers(p, now) && q.caramel <= now) return true;
             return false;
         }
         public static bool OnCaramel(Vector3 p)
@@ -268,14 +263,9 @@
             int i = World.Map == MapId.Amberhold ? HoneyIdx(p) : -1;
             // This mirrors InHoney: a bridgeless honey cell whose caramel time is still ahead.
             if (i >= 0 && (honeyGrid[i] & 6) == 2 && caramelUntil[i] > now) return true;
-            for (int k = 0; k < HoneyPools.Count; k++)
-            {
-                var q = HoneyPools[k];
-                // A pool counts only while both its life and its caramel time are ahead.
-                if (q.until < now || q.caramel < now) continue;
-                float dx = p.x - q.p.x, dz = p.z - q.p.z;
-                if (dx * dx + dz * dz < q.r * q.r) return true;
-            }
+            // A pool counts only while both its life and its caramel time last.
+            foreach (var q in HoneyPools)
+                if (q.Covers(p, now) && q.caramel >= now) return true;
             return false;
         }
         // any honey under (incl. hardened)
@@ -288,11 +278,7 @@
             if (ci >= 0 && (honeyGrid[ci] & 2) != 0) return true;
             float now = Time.time;
             foreach (var q in HoneyPools)
-            {
-                if (q.until < now) continue;
-                float dx = p.x - q.p.x, dz = p.z - q.p.z;
-                if (dx * dx + dz * dz < q.r * q.r) return true;
-            }
+                if (q.Covers(p, now)) return true;
             return false;
         }
 
@@ -412,6 +398,16 @@
             public Vector3 p; public float r; public float until;              // honey time (ends)
             public float caramel;                                              // hardened-by-fire sugar until this
             public string witnessId; public int witnessSequence;
+            /// <summary>
+            /// True while the pool lasts and at lies inside its circle in xz, soft or hardened.
+            /// The rim itself is outside.
+            /// </summary>
+            public bool Covers(Vector3 at, float now)
+            {
+                if (until < now) return false;
+                float dx = at.x - p.x, dz = at.z - p.z;
+                return dx * dx + dz * dz < r * r;
+            }
         }
 
         /// <summary>
